The challenge summary shows the grade only as a badge picture, so someone using a screen reader gets no grade from it. The badge should be announced with its grade, plus and minus included, and should stay silent when there is no grade to show.

When a grade arrives, SetGradeImage hides lblWelveTraScore and shows sfGaugeValueGridImage, so the grade exists on screen only as pixels. These lines give the image no text, and the label that could have been read aloud is hidden at that moment. For "AP" a sighted user sees the badge, while a screen reader has nothing useful to say. The XAML probably sets no accessible name either, since a fixed one could not follow the grade, but that is worth checking.

Xamarin.Forms already offers AutomationProperties for this, so I attach the name to the image itself. Keeping lblWelveTraScore visible beside the badge would also give readable text, but it would change the layout for everyone. The raw code is a poor thing to speak, because "AP" says nothing about a plus. The codes use P and M as suffixes, so replacing those two letters is enough and spares a second table of grades. For minus I use the real minus sign, U+2212, because screen readers probably skip a plain hyphen more often.

With "AP" the badge has no name from this method today; afterwards it is named "A+". "BM" becomes "B" followed by the minus sign, and "F" stays "F". A null grade passes through the null-conditional and reaches the default branch, where the label shows "-" and the image source is emptied. That branch leaves the image visible, so it has to clear the name and take the image out of the accessible tree. Otherwise an unknown code such as "PM" would be spoken as a meaningless "+−", with no badge behind it.

A test should pin down the name for a plain, a plus and a minus grade, then pass null after "A" and check that the name is gone and the image is no longer in the accessible tree. The order matters there, because the same image is reused for each payload. The actual speech still has to be tried with TalkBack and VoiceOver on a device.

@@ -333,6 +333,13 @@
                 lblWelveTraScore.IsVisible = false;
                 sfGaugeValueGridImage.IsVisible = true;
 
+                // The badge is only a picture, so screen readers get the grade as text. The P and M
+                // suffixes become plus and minus: "AP" is announced as "A+". U+2212 is the real
+                // minus sign, which is less likely to be skipped than a hyphen.
+                var tempGradeText = value?.Replace("P", "+").Replace("M", "\u2212");
+                AutomationProperties.SetName(sfGaugeValueGridImage, tempGradeText);
+                AutomationProperties.SetIsInAccessibleTree(sfGaugeValueGridImage, true);
+
                 // Matching is exact and case-sensitive, so "a", " A" or null all fall through to
                 // default.
                 switch (value)
@@ -408,6 +415,11 @@
                         lblWelveTraScore.IsVisible = true;
                         lblWelveTraScore.Text = "-";
                         sfGaugeValueGridImage.Source = "";
+
+                        // No badge is drawn here, so screen readers skip the image and no earlier
+                        // or unknown grade is announced.
+                        AutomationProperties.SetName(sfGaugeValueGridImage, null);
+                        AutomationProperties.SetIsInAccessibleTree(sfGaugeValueGridImage, false);
                         break;
                 }
             }
